Icon cells always draw their icon in the middle of the cell, and even an alignment set by a formatting handler is overwritten. In wide columns, or beside left-aligned text, that looks wrong and nothing can be done about it. Let users choose where the icon sits, including deferring to the cell style. The setting must carry over to new rows, and icons stay centred by default.

The cause is a single assignment. After making sure that cellStyle is not null, GetFormattedValue sets cellStyle.Alignment to MiddleCenter without any condition, and the comment beside it says this happens on purpose after the formatting handlers have run. The cell also uses the Normal image layout, so the icon keeps its own size and alignment is what decides where it lands in a cell larger than the icon. A style that arrives with MiddleLeft leaves with MiddleCenter.

Simply dropping the assignment would be the shortest route, but it would move icons in every grid whose style carries some other alignment, and those grids currently rely on centring. I prefer an explicit IconAlignment property on the cell, starting at MiddleCenter. Any concrete value is forced just as the centre is today, while NotSet leaves the style alone. That reuses the WinForms enum and its existing "no choice made" member, so no second switch is needed. With the default, an incoming MiddleLeft still becomes MiddleCenter. With IconAlignment at BottomRight it becomes BottomRight, and with NotSet it stays MiddleLeft.

A property on a cell is of little use unless it survives cloning. DataGridViewIconColumn builds its CellTemplate with a plain new DataGridViewIconCell(), and WinForms produces the cells of each row by cloning that template. The base Clone knows nothing of a property declared here, so a template set to MiddleLeft would yield centred cells. I therefore override Clone to copy the value. Rows that already exist keep their own cells, so changing the template later affects only cells cloned afterwards; existing ones have to be set individually. The parameterless construction keeps working and keeps its centred result.

Two smaller cases matter. When the property changes on a cell already in a grid, the grid has no reason to repaint by itself, so the setter invalidates that cell, and does nothing further if the value is unchanged or the cell has no grid. The other is the null style: a fresh DataGridViewCellStyle has NotSet as its alignment, which under IconAlignment NotSet would leave the icon with no position at all. I give that fallback style MiddleCenter, so a null style still centres the icon unless a concrete IconAlignment says otherwise.

Tests should pin down that a new cell reports MiddleCenter and overrides a MiddleLeft style, that a concrete choice wins over what a formatting handler sets, and that NotSet preserves the handler's alignment. A clone of a cell set to MiddleLeft must report MiddleLeft, and rows added from a template configured that way should do the same. The null-style fallback is probably hard to reach through a real grid, so reading the code may have to suffice there.

@@ -15,7 +15,37 @@
             base.ImageLayout = DataGridViewImageCellLayout.Normal;
         }
 
+        private DataGridViewContentAlignment _iconAlignment = DataGridViewContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Position of the icon in the cell. NotSet keeps the alignment of the cell style,
+        /// including the one chosen by the formatting handlers.
+        /// </summary>
+        [DefaultValue(DataGridViewContentAlignment.MiddleCenter)]
+        public DataGridViewContentAlignment IconAlignment
+        {
+            get { return _iconAlignment; }
+            set
+            {
+                if (_iconAlignment != value)
+                {
+                    _iconAlignment = value;
+                    DataGridView?.InvalidateCell(this);
+                }
+            }
+        }
+
         #region Surcharges
+
+        /// <summary>
+        /// Rows get their cells by cloning the column's template, so the alignment must follow.
+        /// </summary>
+        public override object Clone()
+        {
+            var clone = (DataGridViewIconCell)base.Clone();
+            clone.IconAlignment = IconAlignment;
+            return clone;
+        }
 
         /// <summary>
         /// A new row starts with the column's default icon index, or -1 when the cell does not
@@ -92,10 +122,13 @@
 
             // cellStyle can be Nothing in some cases
             // See: http://stackoverflow.com/questions/1086928/datagridviewimagecell-getformattedvalue-cellstyle-can-it-be-null
-            cellStyle ??= new DataGridViewCellStyle();
-            // Centring is forced after the formatting handlers have run, so they cannot change
-            // where the icon sits.
-            cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            cellStyle ??= new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter };
+            // IconAlignment is applied after the formatting handlers have run, so they can only
+            // change where the icon sits when it is NotSet.
+            if (IconAlignment != DataGridViewContentAlignment.NotSet)
+            {
+                cellStyle.Alignment = IconAlignment;
+            }
 
             // Fetch de l'icône
             if (iconSetToUse is null)
